Queued attachments on the new-interaction screen can only be removed one at a time. A user who picked the wrong batch has to delete each file separately. Offer a single action that clears all queued attachments after a confirmation, and returns the screen to its no-file state.

Today the only way to take a file off the queue is the ExcluirArquivo command. OnExcluirArquivo receives one item, looks it up by nomeCompleto, removes it, and resets IsArquivo and IsNotArquivo only when the list becomes empty. Someone who queued several camera shots or documents by mistake has to tap remove once per file before sending. Matching is by nomeCompleto, so if the same path was added twice, each tap removes only the first match. There is no way to start over in one step.

I want a fourth command next to the existing three, wired up in inicializador like the others, so both constructors get it. Its handler asks for confirmation with the two-button form of DisplayAlert on pagina, which returns a bool. If the user accepts, it clears ArquivosCollection in place and sets the flags to the same false/true pair that inicializador and OnExcluirArquivo use for the empty state. I clear the existing collection rather than assign a new ObservableCollection through the setter. Views bound to the list then get a single reset notification and keep the same instance, which matches how OnExcluirArquivo mutates the list instead of replacing it. Removing items one by one through OnExcluirArquivo would repeat the nomeCompleto lookup for no benefit.

If the list is already empty, the handler returns without showing a dialog, because there is nothing to confirm. If the user declines, the list and flags stay exactly as they were. The comment above the commands says inicializador binds three handlers; that becomes four and the comment has to say so. A view has to bind the new command to a button for users to reach it, probably on the same page that binds the other commands.

Example: with three files queued, the user today taps remove three times, and the flags flip to false/true only after the third. With the new command and a confirmed dialog, Count goes from 3 to 0 at once, with IsArquivo false and IsNotArquivo true. With zero files, invoking it shows nothing and changes nothing. A test should cover the three cases: confirm clears the list and flips the flags, cancel leaves a non-empty list untouched, and an empty list shows no dialog.

@@ -114,12 +114,13 @@
         }
 
         /// <summary>
-        /// Bound to the three handlers by inicializador; a view can invoke them only after
+        /// Bound to the four handlers by inicializador; a view can invoke them only after
         /// construction has run it.
         /// </summary>
         public System.Windows.Input.ICommand Incluir { get; set; }
         public System.Windows.Input.ICommand AdicionarArquivo { get; set; }
         public System.Windows.Input.ICommand ExcluirArquivo { get; set; }
+        public System.Windows.Input.ICommand LimparArquivos { get; set; }
 
         /// <summary>
         /// Shared by both constructors, so the commands, the empty message, the empty file list and
@@ -129,6 +130,7 @@
         {
             this.AdicionarArquivo = new Command(OnAdicionarArquivo);
             this.ExcluirArquivo = new Command<Object>(OnExcluirArquivo);
+            this.LimparArquivos = new Command(OnLimparArquivos);
             this.Incluir = new Command(OnIncluir);
             this.Mensagem = string.Empty;
             this.IsArquivo = false;
@@ -357,6 +359,25 @@
         }
 
         /// <summary>
+        /// Excluir todos os arquivos de anexo
+        /// </summary>
+        public async void OnLimparArquivos()
+        {
+            // An empty list has nothing to confirm or clear, so no dialog is shown.
+            if (this.ArquivosCollection.Count == 0)
+                return;
+
+            // Declining keeps the queued files and the flags as they are.
+            bool confirmar = await this.pagina.DisplayAlert("", "Remover todos os arquivos anexados?", "Sim", "Não");
+            if (confirmar)
+            {
+                this.ArquivosCollection.Clear();
+                this.IsArquivo = false;
+                this.IsNotArquivo = true;
+            }
+        }
+
+        /// <summary>
         /// Realizar o upload no servidor
         /// </summary>
         public async Task AnexarArquivos()
